When the cartoon screen opens without a connection, nothing happens. The list stays empty under its heading, nothing tells the user why, and the only way to try again is to leave the screen and come back. A fetch that returns no items looks exactly the same.

The screen should say when it cannot load because the device is offline. It should also say when the load succeeds but there are no cartoons. And it should offer a refresh action in the action bar that loads the list again in place, without starting a second load while one is still running.

At the moment `BindCartoon` is called once, from the end of `OnCreate`. It asks `objLogic.DetectNetwork(this)` whether a connection exists. When the answer is true, it awaits `GetCartoon_Service`, builds a `SearchItemAdapter` over the result and assigns it to `cartoonlist`. When the answer is false, the method falls through and does nothing. No adapter is set and no message appears. The user sees the heading row with "كاريكاتير" and an empty area below it, with no hint that the network is the reason.

The action bar has only the up arrow. `OnOptionsItemSelected` handles `Android.Resource.Id.Home` by calling `Finish()`, and the activity is declared with `NoHistory = true`. So leaving the screen finishes it, and the only way to reload is to open the screen again from the main activity, which starts it with a plain `StartActivity` call. That is the gap: the screen has no way to reload itself in place.

I want to close it with a refresh action in the action bar and a short message for each case that currently ends in silence. The messages use `Toast.MakeText`. `Android.Widget` is already imported, and a toast needs no layout change. The action is added in code with `menu.Add` inside a new `OnCreateOptionsMenu` override and marked `ShowAsAction.Always`. `Android.Views` is already imported for `IMenuItem`, so this also needs no new import.

The file imports `PullToRefresharp`, and a pull-to-refresh gesture might look like the natural choice. But that would mean swapping the `ListView` in the layout for the library's view, and I have not checked the `activity_cartoon` layout. A menu item works with the existing `ListView` and with the header that `OnCreate` already adds, so it is the smaller and safer step.

The item id is a private constant set to 1. It only has to avoid `Android.Resource.Id.Home`, which is a framework id far outside that range. I call `base.OnCreateOptionsMenu(menu)` and then return true, so the menu is shown whatever the base class decides. The title is the Arabic word for refresh, which matches the Arabic heading text the screen already sets.

In `OnOptionsItemSelected` the new case simply calls `BindCartoon()` and breaks. The method still returns true for every item, so the comment about every selection being reported as handled stays accurate, and I leave it alone.

`BindCartoon` needs three changes. First, an offline branch that shows a long toast saying there is no internet connection. Second, after the adapter is assigned, a check for `listcartoon == null || listcartoon.Count == 0` that shows a short toast saying no cartoons are available. Third, a loading flag, so that tapping refresh twice in a row does not start two fetches that each replace the adapter.

The flag is set just before the await and cleared in a `finally` block. That way an exception from `GetCartoon` cannot leave the screen stuck and ignoring every later refresh. The existing comment already notes that the await resumes on the UI thread. Since the flag is read and written only on the UI thread, a plain bool is enough and no lock is needed.

I keep the adapter assignment exactly as it is, including the `RunOnUiThread` call to `NotifyDataSetChanged`. In the empty case the adapter is still built over whatever came back, as it is today. The toast is added on top of that rather than changing which list the adapter receives. `SearchItemAdapter` lives elsewhere, and I would rather not guess how it treats an empty list.

The comment above the network check currently says that without a connection nothing is fetched and no adapter is set. After a refresh that is no longer true. If an earlier load succeeded, the old adapter stays in place. So the comment has to say that the existing adapter, if any, is kept, and that the user is told why. The block comment at the top of the file also has to mention the messages and the refresh action.

Here is how the cases compare. Opening the screen offline today gives the heading and an empty list, with nothing else. After the change the result looks the same, plus a toast about the missing connection. Once the device is back online, tapping refresh fetches the list and fills it under the same header. That works because `AddHeaderView` ran once in `OnCreate` before any adapter was set, and assigning a new adapter later does not remove the header.

Opening the screen online when `GetCartoon` returns an empty list today gives an empty list with no message. After the change the same empty adapter is set and a short toast explains that nothing is available. Tapping refresh twice while a slow fetch is running starts one fetch today only because refresh does not exist yet. After the change the second tap returns at once, because the flag is still set.

A test should cover four things. It should check that the offline branch does not touch `cartoonlist.Adapter` and shows the connection message. It should check that an empty result still ends with an adapter assigned. It should check that a second `BindCartoon` call during a pending fetch returns without calling `GetCartoon` again. Finally, it should check that the flag is clear after a fetch that throws, so a later refresh works again.

@@ -2,7 +2,8 @@
  * Shows a list of cartoons below a fixed heading row. OnCreate sets up the action bar, inflates
  * the layout and adds the header view, then calls BindCartoon. BindCartoon checks connectivity,
  * fetches the items on a worker thread through GetCartoon_Service and hands them to a
- * SearchItemAdapter. The up arrow closes the screen.
+ * SearchItemAdapter, or shows a short message when offline or when nothing comes back. The up
+ * arrow closes the screen and a refresh action in the action bar loads the list again.
  */
 using System;
 using Android.App;
@@ -42,6 +43,8 @@
         clsLogic objLogic;
         Service objService;
         clsContent objcontent;
+        bool isLoadingCartoon;
+        const int MenuRefreshId = 1;
 
         #endregion
 
@@ -58,6 +61,20 @@
         }
         #endregion
 
+        #region OnCreateOptionsMenu
+        /// <summary>
+        /// Adds a refresh action to the action bar so the list can be loaded again without
+        /// leaving the screen, for example after the connection comes back.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem refresh = menu.Add(0, MenuRefreshId, 0, "تحديث");
+            refresh.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+        #endregion
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             base.OnOptionsItemSelected(item);
@@ -66,6 +83,9 @@
             {
                 case Android.Resource.Id.Home:
                     Finish();
+                    break;
+                case MenuRefreshId:
+                    BindCartoon();
                     break;
             }
 
@@ -103,22 +123,47 @@
 
         public async void BindCartoon()
         {
-            // With no connection, nothing is fetched and no adapter is set.
+            // A load that is still running is left to finish; a second request would only
+            // replace the adapter twice.
+            if (isLoadingCartoon)
+            {
+                return;
+            }
+
+            // With no connection, nothing is fetched and the adapter already in place, if any,
+            // is kept; the user is told why the list did not load and can retry from the
+            // refresh action.
             if (objLogic.DetectNetwork(this) == true)
             {
+                isLoadingCartoon = true;
+                try
+                {
+                    // Awaiting from the UI thread resumes here on the UI thread, so the adapter
+                    // assignment below runs where views may be touched.
+                    listcartoon = await GetCartoon_Service();
 
-                // Awaiting from the UI thread resumes here on the UI thread, so the adapter
-                // assignment below runs where views may be touched.
-                listcartoon = await GetCartoon_Service();
+                    adapterCartoon = new SearchItemAdapter(this, listcartoon);
 
-                adapterCartoon = new SearchItemAdapter(this, listcartoon);
+                    cartoonlist.Adapter = adapterCartoon;
+                    RunOnUiThread(new global::Java.Lang.Runnable(() =>
+                    {
+                        adapterCartoon.NotifyDataSetChanged();
 
-                cartoonlist.Adapter = adapterCartoon;
-                RunOnUiThread(new global::Java.Lang.Runnable(() =>
+                    }));
+
+                    if (listcartoon == null || listcartoon.Count == 0)
+                    {
+                        Toast.MakeText(this, "لا توجد رسوم متاحة حاليا", ToastLength.Short).Show();
+                    }
+                }
+                finally
                 {
-                    adapterCartoon.NotifyDataSetChanged();
-
-                }));
+                    isLoadingCartoon = false;
+                }
+            }
+            else
+            {
+                Toast.MakeText(this, "لا يوجد اتصال بالإنترنت", ToastLength.Long).Show();
             }
         }
     }
